The jetpack can get stuck thrusting. If the fire button is released while the game is not in the started state, for example during a pause, the release is never noticed. When play resumes the hero keeps flying upward with the flame shown until the button is pressed and released again. Thrust should always match whether the button is actually held.

Update returns early whenever `The.gameLogicFly.State` is not `GameState.Started`. Thrust is driven only by the edges `Input.GetButtonDown("Fire1")` and `Input.GetButtonUp("Fire1")`. Those edges are true for a single frame. If the release happens while Update is bailing out, it is lost. `accelerating` stays true, the `SpellKind.JetPack` cast stays visible, and once the state returns to Started, FixedUpdate keeps calling `Accelerate()` on every physics step.

Take a player who presses the button, pauses, lets go and resumes. Today the hero shoots upward with no input until the next press and release. What I want is for the hero to stop thrusting on the first frame after resume.

Checking the edges in more places would only move the blind spot around. The robust fix is to compare the current held state, `Input.GetButton("Fire1")`, with `accelerating` on every started frame. When the button is held and we are not thrusting, start thrusting with the same effect and sound as now. When it is not held and we are thrusting, stop. In normal play this behaves exactly like the edges. It also heals any missed transition. One visible difference: if the button is still held when play resumes or after a revive, thrust now starts immediately and plays the fly sound once, where before a fresh press was needed. That matches what the player is physically doing.

The same stale state can also survive a stop. `Stop()` sets the hero to idle but leaves `accelerating` and the jetpack effect as they are. It is probably called when the run ends, so it should also hide the effect and clear `accelerating`. The `dead` flag and the crash path are untouched. `CrashCoroutine` already clears `accelerating` itself. A test should cover two cases. First, a release that happens while the state is not Started leaves `accelerating` false after the state returns to Started. Second, `Stop()` clears `accelerating`.

@@ -105,7 +105,11 @@
             return;
         }
 
-        if (Input.GetButtonDown("Fire1"))
+        // Follow the held state of the button instead of its press/release edges: a release
+        // that happens while the game is not started is never seen here, and the hero would
+        // otherwise keep thrusting after play resumes.
+        bool thrustHeld = Input.GetButton("Fire1");
+        if (thrustHeld && !accelerating)
         {
             if (animator.IsCasting() == false)
             {
@@ -117,7 +121,7 @@
             // Проигрываем звук
             audioSource.PlayOneShot(clip);
         }
-        else if (Input.GetButtonUp("Fire1"))
+        else if (!thrustHeld && accelerating)
         {
             //Скрываем эффект
             animator.Casting(SpellKind.JetPack, false);
@@ -243,6 +247,9 @@
     /// </summary>
     public override void Stop()
     {
+        // гасим ранец, чтобы ускорение не осталось включенным
+        animator.Casting(SpellKind.JetPack, false);
+        accelerating = false;
         animator.Walking = false;
         animator.Idle = true;
     }
